The merge tests only follow a merge that takes its source columns away. Nothing checks a merge that leaves them in place, so a fault that dropped or altered a kept column would go unnoticed. Cover that choice too: the merged text is right, the original columns keep their order and values, and undo and redo work. Where the merged column lands should not matter.

The present merge test ends by undoing back to Name, Qty, Price, When and Done, redoing, and expecting four columns. Five columns becoming four fits a merge of two sources into one new column with the sources removed. The opposite choice, where the sources stay, should leave six columns, and these assertions say nothing about it. If the command removed a source anyway, or wrote the joined text over one, this test would still be satisfied.

I want a separate test for the kept-source case instead of turning the existing one into a parameterised test. The expected counts differ, four against six, and so do the names, so a shared body would need branches around its assertions and would be harder to read when it fails. The existing test keeps every check it has. The new one answers the merge dialog inline, adding Qty and then Name, with the same separator, " x ", and explicitly clears the box that deletes the sources. Setting it to false matters because I do not want the case to depend on the dialog's default.

The awkward part is position. With the sources gone, the new column's index is easy to state; with them kept, the command could reasonably put it at the end or beside a source, and I have no reason to make the test decide that. ColumnText currently takes an index, so I add an overload that takes a column name and looks the index up in Names. If the merged column stood first, ColumnText(1) would read Name, while ColumnText("Qty") would find index 2 and still read Qty. With the merged column last, the same call finds index 1. Either way the assertion is about the right column.

A name that is missing would give index -1, which is a poor way to learn that a column is gone. So the test first expects six columns, then filters out New Merge Column 1 and expects the original five in their original order. Together these two checks mean that the merged column is there exactly once and that every source is still present, before any lookup by name happens.

The values then pin the actual behaviour. For the second row, 12 and Banana must give "12 x Banana", while Qty still reads "12" and Name still reads "Banana". The third row carries the text x7 and must give "x7 x Cherry". The last row has an empty Name, so its merged text is "4 x ", with the separator left in place, and its Name must still read as an empty string. Finally, one undo must bring back exactly the five original names, and a redo must return to six columns, where the existing deleting case expects four.

@@ -77,6 +77,11 @@
             return Enumerable.Range(0, MainView.CurrentSource.Rows.Count).Select(i => Convert.ToString(Value(i, iColumn))).ToArray();
         }
 
+        /// <summary>
+        /// Reads a column by its name, for a test that leaves open where the column stands.
+        /// </summary>
+        private string[] ColumnText(string strColumn) { return ColumnText(Array.IndexOf(Names(), strColumn)); }
+
         private void SelectBlock(int iTop, int iLeft, int iBottom, int iRight)
         {
             // Starts from Empty and sets the four bounds; the parameters come in top, left,
@@ -496,6 +501,35 @@
         }
 
         [Fact]
+        public void MergeLeavesTheSourceColumnsWhenTheyAreKept()
+        {
+            DialogAnswer.For<Form_ColumnMerge>(frm =>
+            {
+                ListView lvAvailable = Ui.Field<ListView>(frm, "lvAvailableColumns");
+                Pick(lvAvailable, "Qty");
+                Ui.Field<Button>(frm, "btnAdd").PerformClick();
+                Pick(lvAvailable, "Name");
+                Ui.Field<Button>(frm, "btnAdd").PerformClick();
+                Ui.Field<TextBox>(frm, "tbSeperator").Text = " x ";
+                Ui.Field<CheckBox>(frm, "chkDeleteSource").Checked = false;
+                Ui.Field<Button>(frm, "btnDone").PerformClick();
+            });
+            Assert.True(Run(typeof(CmdColumnMerge)));
+
+            // One column more; the five others keep their order, wherever the new one stands.
+            Assert.Equal(6, MainView.CurrentSource.Columns.Count);
+            Assert.Equal(new[] { "Name", "Qty", "Price", "When", "Done" }, Names().Where(s => s != "New Merge Column 1"));
+            Assert.Equal(new[] { "3 x Apple", "12 x Banana", "x7 x Cherry", "4 x " }, ColumnText("New Merge Column 1"));
+            // The sources keep their own values.
+            Assert.Equal(new[] { "3", "12", "x7", "4" }, ColumnText("Qty"));
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry", "" }, ColumnText("Name"));
+            Run(typeof(CmdUndo));
+            Assert.Equal(new[] { "Name", "Qty", "Price", "When", "Done" }, Names());
+            Run(typeof(CmdRedo));
+            Assert.Equal(6, MainView.CurrentSource.Columns.Count);
+        }
+
+        [Fact]
         public void EditPanelCommitsAsOneUndoStepAndMovesAndCancels()
         {
             MainView.CurrentCell = new Cell(1, 0);
